Restoring a snapshotted host touches the registered host more than it should. Every sub-host in the snapshot is cloned and attached to the registered host, even when the DomainsManager already knows its address and the clone is then thrown away. Two sub-hosts in one snapshot with the same unknown address are both registered.

Only sub-hosts that are really missing should be cloned, attached and registered, and each address should be restored once, with the first in snapshot order winning. If working out what is missing fails, the registered host should be left untouched. Existing callers must keep working unchanged.

The restore does its steps in an awkward order. CloneUnregisteredSubHosts deep-clones everything SnapshottedSubHosts yields, hands the whole array to AttachToRegisteredHost, and only then filters with IsUnregistered. The filter decides what reaches Register, but by that time CloseActivatorAndSaveStream has already been called with registeredHost on every clone. The comment in that method admits as much: clones that are filtered out are attached too.

Take a snapshot with sub-hosts at addresses A and B, where the manager already has a domain at A. Today both are cloned, both clones are attached to the registered host, and Register receives an array holding only the clone of B. The clone of A is a second object for an address that already has a live domain, tied to the registered host and known to nobody else. Whether the host then keeps it in a collection or only the clone keeps a reference depends on the attach call, which I still have to check. Neither outcome is wanted. With the new order A is dropped first, so only B is cloned, attached and registered.

The second gap is inside the snapshot itself. The filter asks the manager about each sub-host separately, and nothing is registered until all the answers are in. If two sub-hosts both sit at address C and the manager does not know C, both lookups return null and Register receives two clones for one address. GetDomain answers an address with a single domain, so one address is clearly meant to stand for one domain. Under the new lines the array holds one clone, made from whichever sub-host comes first in the snapshot.

The remedy is to decide before acting. SelectMissingSubHosts works on the snapshot's own sub-hosts, keeps the first one per address, drops those the manager knows, and returns an array. GenerateTextFileAndSaveStream then reads as four steps: select, clone, attach, register. The smaller alternative is to keep cloning everything and merely move the filter ahead of the attach call. That would cure the stray attachments but still copy objects only to discard them, and it would do nothing about repeated addresses.

Selecting first means IsUnregistered reads Address from the snapshotted sub-host instead of from an attached clone. I think this is the better source, because the snapshotted sub-host is complete, while a fresh clone may not yet have a host at all. It does rest on Address being a plain property of the sub-host that a deep clone carries over, which is probably so. If Address turned out to be derived from the parent host, and the resolved host differed from the snapshotted one, the two readings could disagree. That is the one assumption I want to confirm in SubHost before relying on this.

For the repeated addresses I use GroupBy on Address and take the first element of each group. LINQ to Objects yields groups in the order their keys first appear, so the result follows snapshot order, and the key type is inferred, so the code does not have to name it. A HashSet would need that type spelled out and would put a side effect inside a filter. GroupBy relies on the default equality of the address type. If that type had only reference equality, repeated addresses would simply pass through as they do now, so the worst case there is today's behaviour.

The order of evaluation also matters for failures. The Cast in SnapshottedSubHosts throws while it is being enumerated if a sub-domain is not a SubHost. The ToArray in the selection forces every cast and every manager lookup to finish there. Today an exception from GetDomain arrives after all clones are attached, which leaves the registered host half restored. With the new order such an exception arrives before anything has been cloned. CloneSubHosts likewise finishes its own ToArray before the first attachment, so a failing clone leaves the host alone as well.

I am not trying to undo attachments when Register itself throws. These lines offer a way to attach but none to detach, and inventing one from here would be a guess about SubHost. That window exists today and remains, though it now covers only sub-hosts that were meant to be registered.

When nothing is missing, Register is still called, with an empty array. That is what happens today when the filter rejects everything, and the manager may do something on each call, so I keep it instead of adding a shortcut. Register also continues to get a real Domain[] through ToArray of Domain, not a SubHost[] passed by array covariance, which would fail if the manager ever stored another kind of domain in it.

Callers need no adjustment. The resolver builds this object in a using block and calls GenerateTextFileAndSaveStream without expecting a result, and that signature is unchanged. Inside the class, however, snapshotted sub-hosts and their clones now both travel as SubHost arrays, so mixing them up would compile silently. I therefore state at the attach loop that it takes clones only, name the IsUnregistered parameter for what it holds, and bring the header comment in line with the new sequence.

Tests should pin the set that is attached as well as the set that is registered, since only the first differs in the A and B case. A snapshot with C twice should register one sub-host, the clone of the first. A snapshot where everything is known should attach nothing and pass an empty array. Finally, a lookup that throws on the second sub-host should leave the registered host with no new attachments.

@@ -1,9 +1,10 @@
 /*
  * Restores a snapshotted host's sub-hosts under the host it was resolved to. The constructor
- * requires that host to be resolved. GenerateTextFileAndSaveStream deep-clones the snapshot's
- * sub-domains and attaches each clone to the registered host. It then registers with the
- * DomainsManager only the clones whose address the manager does not already know. Dispose drops
- * all three references.
+ * requires that host to be resolved. GenerateTextFileAndSaveStream first selects the sub-hosts
+ * that are missing: those whose address the DomainsManager does not already know, taking only the
+ * first one where several in the snapshot share an address. Just these are deep-cloned, attached
+ * to the registered host and registered with the DomainsManager. Dispose drops all three
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -44,26 +45,43 @@
             get { return snapshottedHost.Host.SubDomains.Cast<SubHost>(); }
         }
 
+        private SubHost[] SelectMissingSubHosts()
+        {
+            // One address stands for one domain, so only the first sub-host at each address is
+            // kept. GroupBy yields its groups in order of first appearance, which preserves the
+            // snapshot order.
+            IEnumerable<SubHost> distinctSubHosts = SnapshottedSubHosts
+                .GroupBy(subHost => subHost.Address)
+                .Select(sameAddress => sameAddress.First());
+
+            // ToArray completes every cast and manager lookup here, so a failure surfaces before
+            // anything is cloned or attached.
+            return distinctSubHosts.Where(IsUnregistered).ToArray();
+        }
+
         public void GenerateTextFileAndSaveStream()
         {
-            domainsManager.Register(CloneUnregisteredSubHosts());
+            SubHost[] missingSubHosts = SelectMissingSubHosts();
+            SubHost[] restoredSubHosts = CloneSubHosts(missingSubHosts);
+            AttachToRegisteredHost(restoredSubHosts);
+
+            // ToArray<Domain> produces the Domain[] that Register takes. The array is empty when
+            // nothing is missing.
+            domainsManager.Register(restoredSubHosts.ToArray<Domain>());
         }
 
 
-        private Domain[] CloneUnregisteredSubHosts()
+        private static SubHost[] CloneSubHosts(IEnumerable<SubHost> subHosts)
         {
-            // Every clone is attached, including clones that the next step filters out as already
-            // registered.
-            SubHost[] subDomainsCloned = SnapshottedSubHosts.DeepClones().ToArray();
-            AttachToRegisteredHost(subDomainsCloned);
-
-            // ToArray<Domain> produces the Domain[] that Register takes.
-            return subDomainsCloned.Where(IsUnregistered).ToArray<Domain>();
+            // ToArray finishes all the cloning before the caller attaches the first clone.
+            return subHosts.DeepClones().ToArray();
         }
 
 
         private void AttachToRegisteredHost(SubHost[] subHosts)
         {
+            // Takes clones only. The snapshot's own sub-hosts have the same type but must not be
+            // passed here, because they belong to the snapshotted host.
             foreach (SubHost subHost in subHosts)
             {
                 subHost.CloseActivatorAndSaveStream(registeredHost);
@@ -89,10 +107,11 @@
             }
         }
 
-        private bool IsUnregistered(SubHost subHost)
+        private bool IsUnregistered(SubHost snapshottedSubHost)
         {
+            // The address comes from the snapshot's own sub-host, so no clone is needed to decide.
             // A null lookup means the manager has no domain at this address yet.
-            return domainsManager.GetDomain(subHost.Address) == null;
+            return domainsManager.GetDomain(snapshottedSubHost.Address) == null;
         }
     }
 }
